Saving a login verification describes the same record twice, once for updating and once for inserting, and the two descriptions differ only in the identifier. Anyone who adds or renames a field has to remember both, and missing one means that updates and inserts quietly store different things. The parameter names are scattered too: those for saving sit in changeable static fields, those for the code check are written inline. Please have the saved fields described once and all the names kept together as fixed values. Callers, stored procedures, the parameters sent and the returned values must stay exactly as they are.

The save path decides between update and insert by testing whether entity.Id is above zero, and each branch then does the same three things: it builds a DynamicParameters, calls DataAccessDapper.ExecuteScalar with false as the first argument, and converts the result to a long. Only the procedure name and the wrapper differ. The two wrappers are near copies as well. WrapeObjectUpdate adds Id and then UserId, Message, VerifactionCode, Date, Time and ExpiryTime; WrapeObjectInsert adds the same six without Id.

The cost of that shows up when the record changes. Suppose a new field has to be stored. It needs a name, a line in the update wrapper and a line in the insert wrapper, and the compiler has nothing to say if one of them is forgotten. Depending on how the procedure declares the parameter, the call then probably either fails for a missing argument or stores a default. The second outcome is the worse one, because only one of the two routes goes wrong and nothing points at the cause.

The parameter names have a related problem. Seven of them are private static strings in one long declaration, neither readonly nor const, although they are fixed parts of a contract with the database. The check method ignores them and writes @userId, @VerificationCode and @ServerDateTime inline. That separation is deliberate, since the check procedure spells the code parameter differently from the save procedures, but the explanation lives in a comment inside the method, far from the names it is comparing against.

I want a single wrapper that lists the six shared fields once and adds Id only when asked. The save method computes isUpdate from entity.Id > 0 and uses that one value twice: to pick the procedure and to tell the wrapper whether Id belongs in the set. That matters more than the shorter code, because with two separate tests it would be possible to call one procedure with the other one's parameters. With a single local the pair cannot come apart.

I considered keeping both wrappers and having the update one call the insert one and then add Id. That removes the duplicate list too, but it puts Id last instead of first and leaves the two branches in the save method as they are. If named parameters are used, order probably makes no difference, yet I see no reason to rely on that when an optional first line preserves it. I also considered handing the entity itself to Dapper and letting it read the properties. That would send whatever properties the class happens to have, under its own names, and would take away the explicit list that the procedures depend on.

The flag on the wrapper is named includeId rather than isUpdate, because that is all it controls there. The wrapper has no business knowing which procedure will run; it only knows whether to send the identifier. The decision stays in the save method, next to the choice of procedure.

For the names, const is the right fit: they are compile-time strings, and as constants nobody can reassign them while the process runs. The check names become a second group with a Check prefix directly below the save names. I do not want to fold @userId into @UserId or @VerificationCode into @VerifactionCode. The spellings belong to different procedures, and whether the database would tolerate a change of case is not something this class should assume. Placing the groups side by side makes the difference look intended, and the comment about it moves there with them.

Two concrete saves show that the behaviour holds. With Id 42 the present code takes the first branch, sends seven parameters beginning with @Id = 42 and runs solranex_LoginVerificationsUpdate. Under the new lines isUpdate is true, the same procedure is chosen, and the wrapper adds @Id = 42 before the same six. With Id -1 the present code sends six parameters to solranex_LoginVerificationsInsert and no @Id; the new lines compute false, choose the insert procedure and skip the Id line, so the same six go out.

The boundary is Id 0. It is not above zero, so it inserts today, and it must still insert, which is why I keep the comparison exactly as it stands. A null entity still skips the whole block and returns the initial -1. Convert.ToInt64 still wraps the scalar, so a null result continues to come back as 0 on either route. I leave the false argument to ExecuteScalar alone, since both branches already pass it.

Callers need no change. The login code passes a new LoginVerification to SaveLoginVerifications, and the one-time code validation passes a user id, a trimmed code and DateTime.Now to CheckIfLoginVerfictinCodeExpired; both signatures remain. The check still sends three parameters in the same order, with the caller's time untouched. The comment at the top of the file speaks of two private wrappers and static name fields, so it has to be reworded along with the code.

A test should pin the contract rather than the structure: for an Id of 42, the update procedure and exactly seven parameter names; for 0 and -1, the insert procedure and exactly six, with no Id among them; for null, -1 and no database call. The check deserves one case that fixes its three names, the spelling VerificationCode in particular, because the similar save constant a few lines above it is the easy mistake to make. The data access calls are static, so such tests probably have to run against a scratch database or look at the arguments the procedures receive.

@@ -2,8 +2,9 @@
  * Saves login verification codes and asks the database whether a code matches, through stored
  * procedures called by DataAccessDapper. The check sends the user, the code and a caller-supplied
  * server time to one procedure and returns CheckExists's answer, so that procedure decides what a
- * match means. Saving routes on Id to update or insert, with parameters built by two private
- * wrappers that share the static name fields.
+ * match means. Saving routes on Id to update or insert, and one private wrapper builds the
+ * parameters for both, with @Id only for an update. The parameter names are constants in two
+ * groups, one for the save procedures and one for the check procedure.
  */
 using System;
 using Common.DbPropertyLayer;
@@ -16,22 +17,28 @@
     public class LoginVerificationsDBHelper
     {
         /// <summary>
-        /// These names keep the spelling VerifactionCode, which the save procedures must share.
+        /// Parameter names of the save procedures. They keep the spelling VerifactionCode, which
+        /// those procedures must share.
         /// </summary>
-        private static string Id = "@Id", UserId = "@UserId", Message = "@Message", VerifactionCode = "@VerifactionCode", Date = "@Date",
-                              Time = "@Time", ExpiryTime = "@ExpiryTime";
+        private const string Id = "@Id", UserId = "@UserId", Message = "@Message", VerifactionCode = "@VerifactionCode", Date = "@Date",
+                             Time = "@Time", ExpiryTime = "@ExpiryTime";
+
+        /// <summary>
+        /// Parameter names of the check procedure. They differ from the save names in case and
+        /// spelling (@userId, @VerificationCode), so the two groups must not be mixed.
+        /// </summary>
+        private const string CheckUserId = "@userId", CheckVerificationCode = "@VerificationCode",
+                             CheckServerDateTime = "@ServerDateTime";
 
         public static bool CheckIfLoginVerfictinCodeExpired(int userId, string code, DateTime serverDateTime)
         {
 
             var parameters = new DynamicParameters();
-            // Names here are literals that differ from the static fields in case and spelling
-            // (@userId, @VerificationCode), because they belong to the check procedure.
-            parameters.Add("@userId", userId);
-            parameters.Add("@VerificationCode", code);
+            parameters.Add(CheckUserId, userId);
+            parameters.Add(CheckVerificationCode, code);
             // The time comes from the caller rather than being read here, so the check uses
             // whatever clock value the caller passed.
-            parameters.Add("@ServerDateTime", serverDateTime);
+            parameters.Add(CheckServerDateTime, serverDateTime);
             return DataAccessDapper.CheckExists(true, Procedures.solranex_CheckLoginVerficationCode.ToString(), parameters);
         }
 
@@ -46,30 +53,31 @@
             var lastInsertId = -1L;
             if (entity != null)
             {
-                // An Id above zero updates, otherwise the entity is inserted. A null scalar from
-                // either procedure becomes 0.
-                if (entity.Id > 0)
-                {
-                    var parameters = WrapeObjectUpdate(entity);
-                    lastInsertId = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_LoginVerificationsUpdate.ToString(), parameters));
-                }
-                else
-                {
-                    var parameters = WrapeObjectInsert(entity);
-                    lastInsertId = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_LoginVerificationsInsert.ToString(), parameters));
-                }
+                // An Id above zero updates, otherwise the entity is inserted. The one test picks
+                // both the procedure and whether @Id is sent, so the two always agree. A null
+                // scalar from either procedure becomes 0.
+                var isUpdate = entity.Id > 0;
+                var procedure = isUpdate
+                    ? Procedures.solranex_LoginVerificationsUpdate.ToString()
+                    : Procedures.solranex_LoginVerificationsInsert.ToString();
+                var parameters = WrapeObject(entity, isUpdate);
+                lastInsertId = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, procedure, parameters));
             }
 
             return lastInsertId;
         }
 
         /// <summary>
-        /// for updating
+        /// for updating and inserting, @Id is sent only when includeId is true
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(LoginVerification objectModel)
+        private static DynamicParameters WrapeObject(LoginVerification objectModel, bool includeId)
         {
             var parameters = new DynamicParameters();
-            parameters.Add(Id, objectModel.Id);
+            if (includeId)
+            {
+                parameters.Add(Id, objectModel.Id);
+            }
+
             parameters.Add(UserId, objectModel.UserId);
             parameters.Add(Message, objectModel.Message);
             parameters.Add(VerifactionCode, objectModel.VerifactionCode);
@@ -80,21 +88,5 @@
             parameters.Add(ExpiryTime, objectModel.ExpiryTime);
             return parameters;
         }
-
-        /// <summary>
-        /// for inserting
-        /// </summary>
-        private static DynamicParameters WrapeObjectInsert(LoginVerification objectModel)
-        {
-            // Same set as the update wrapper without @Id.
-            var parameters = new DynamicParameters();
-            parameters.Add(UserId, objectModel.UserId);
-            parameters.Add(Message, objectModel.Message);
-            parameters.Add(VerifactionCode, objectModel.VerifactionCode);
-            parameters.Add(Date, objectModel.Date);
-            parameters.Add(Time, objectModel.Time);
-            parameters.Add(ExpiryTime, objectModel.ExpiryTime);
-            return parameters;
-        }
     }
 }
